When saving a return romaneio fails because an item's origin cannot be found, the user only gets a generic message about an empty sequence. The error should say which romaneio, which origin item and which SKU are involved, so the wrong line can be found and corrected.

TratarItemRetornado looks up the origin of each returned item by matching IdStkRomaneioItem and IdStkRomaneio against the two origin ids on the line, and ends the query with First(). When no row matches, First() throws the framework's own InvalidOperationException, which knows nothing about romaneios. OnSavedChanges catches it and puts a fixed sentence in front, but that sentence names neither the document nor the item. Whoever reads it cannot tell which line has the bad reference.

Each of the two places holds part of the missing information, so I complete each where the data is at hand. The lookup knows the origin ids, the SKU and the quantity, so it switches to FirstOrDefault() and throws its own message when nothing is found. The catch knows the document, so it adds NumeroRomaneio for any failure in this step, not just this one. Skipping the unmatched item would be the wrong answer: the return would go through without its origin being updated.

Take romaneio 789 with a line for SKU ABC-1, quantity 10, pointing at origin item 120 of romaneio 45, which does not exist. Today the text is "Ocorreu uma exceção ao tratar o item retornado. Erro: " followed by something like "Sequence contains no elements". Afterwards it reads "Ocorreu uma exceção ao tratar o item retornado do romaneio 789. Erro: O item de origem [120] do romaneio de origem [45] não foi encontrado (SKU [ABC-1], quantidade devolvida [10])." When the origin exists, the lookup returns the same row as before.

I keep InvalidOperationException for the missing origin, and the outer Exception still carries it as InnerException, so code that inspects types sees no difference; only the text changes. The values sit in brackets because an origin id may probably be empty, and an empty pair makes that obvious. A test should pin down the ids and SKU in the message, the romaneio number in the outer text, the inner exception type, and a matching origin that raises nothing.

@@ -132,7 +132,11 @@
             int DIVISOR_METROS_PARA_KG = 10;
 
             try { TratarItemRetornado(context, changeOperation); }
-            catch (Exception e) { throw new Exception("Ocorreu uma exceção ao tratar o item retornado. Erro: " + e.Message, e); }
+            catch (Exception e)
+            {
+                throw new Exception(
+                    string.Format("Ocorreu uma exceção ao tratar o item retornado do romaneio {0}. Erro: {1}", this.NumeroRomaneio, e.Message), e);
+            }
 
             int? idBeltaroColaborador = Business.Tools.UserServiceHelper.GetCurrentIdBeltaro("connBeltaroOperacional");
 
@@ -302,7 +306,18 @@
                     (from p in context.GetStkRomaneioItem()
                      where p.IdStkRomaneioItem == itemRomaneio.IdStkRomaneioItemOrigem
                         && p.IdStkRomaneio == itemRomaneio.IdStkRomaneioOrigem
-                     select p).First();
+                     select p).FirstOrDefault();
+
+                if (stkRomaneioItem == null)
+                {
+                    throw new InvalidOperationException(
+                        string.Format(
+                            "O item de origem [{0}] do romaneio de origem [{1}] não foi encontrado (SKU [{2}], quantidade devolvida [{3}]).",
+                            itemRomaneio.IdStkRomaneioItemOrigem,
+                            itemRomaneio.IdStkRomaneioOrigem,
+                            itemRomaneio.CodSku,
+                            itemRomaneio.QtdeRomaneioItem));
+                }
 
                 decimal? qtdeRomaneioItemRetornado = 0;
 
